The handler that saves, loads and receives the multi-channel AOC settings repeats itself. Each saved item spells out the same table-building steps, the version check sits in several levels of nested conditions, formatted error messages are assembled by hand each time, and copying channel currents out of a table is written twice. A correction to one copy can easily miss the others. Tidy this up so that each of these steps is stated once and the version rule reads at a glance. Saved items, column names and types, row order, messages and accepted versions must stay exactly as they are.

I start with saving, because that is where the repetition is heaviest. The enabled flag, the active-channel count and the channel currents each get their own braced block. Every block creates a DataTable named after the item, adds one typed column, fills in rows, wraps the table in a FeatureItemData and adds it to ItemData under the item name. Only the item name, the column name, the column type and the values differ.

Those blocks also hide the one real irregularity. For the flag and the count, the table name and the column name are the same constant. For the currents, the table is named Channels while the column is named Current. In the present layout a reader has to compare three blocks to spot that, and someone tidying by hand could easily make the column match the table.

So I want one generic helper that takes the item name, the column name and a sequence of values. The column type comes from the type argument, and I write that argument out at each call: bool for the flag, int for the other two. Inference would probably give the same types, but the column type is part of what gets saved, so I prefer it to be stated where the item is described. The two names stay separate parameters, which puts the Channels and Current difference in plain view on one line.

A worked example shows that nothing moves. Take an enabled model with a count of 2 and currents of 350, 500 and 700. Today the enabled table gets one row holding true, the count table one row holding 2, and the channels table three int rows, 350, 500 and 700, under Current. With the helper, the first two calls pass one-element arrays and the third passes the currents selected in Parameters order, so the same three tables come out, added to ItemData in the same order.

Row order deserves its own remark, since the row index is the channel position when the table is read back. Select keeps the order of the sequence and the helper's foreach adds rows in that order, exactly as ForEach does now. I keep the comment that explains this and put it beside the call for the currents, because that is the only call where order carries meaning.

Next is the version check. The method first asks the converter whether the conversion is possible and then puts everything else in an else branch, although the first branch already returns. Inside the try block there are two nested ladders, one for data version 1 with target 2 and one for data version 2 with target 1. Both end in the same message and the same return false. The actual rule is a single sentence, that these two pairs are refused, and it takes far too many braces to say it.

I flatten it by dropping the else and joining the two pairs in one condition. With data version 1 and target 2, the present code enters the outer if, then the inner one, reports Invalid_Feature_Data_Loaded and returns false. Under the new condition the first half is true, with the same message and the same result. With data version 2 and target 2, the present code goes through the else, fails the inner test and reaches ConvertData; the joined condition is false on both halves, so it reaches ConvertData as well.

One detail is easy to lose while flattening. The refusal message is raised inside the try block today, so an exception thrown while formatting or showing it lands in the catch and leads to the generic invalid-data message. Moving the check above the try would look neater but would change that path, so I leave it inside. ConversionPossible stays outside the try, where an exception from it still travels to the caller as it does now.

I considered moving the two refused pairs into a table of pairs or a separate predicate. For two pairs that never vary within the method, one condition is shorter and easier to check, and it adds no further indirection. I also leave open why ConversionPossible does not refuse these pairs itself. That would be a question for the converter, and answering it here would go beyond a tidy-up.

The error reporting repeats a smaller pattern: string.Format over a resource string, passed to InvokeErrorMessage with null as the second argument. It appears when the expected items are missing on load and at each refusal in the version check. A small helper taking the format and its arguments covers them all. The arguments need attention, because some messages use the handler's own FeatureId and others use data.FeatureId. They may usually be equal, but I keep whichever one each place uses today.

The last repetition is the copying of currents. One loop fills a container from column 0 of each row and runs to model.Parameters.Count. The other does the same for TempModel with the table received from the script and runs to MaxNumberOfChannels. The assignment is identical, including the int cast; only the target and the limit differ.

It is tempting to let a shared routine take its limit from the container, but that would change the received path whenever the parameter list and the maximum disagree. With a maximum of 3 and a list of 4, the present loop asks for three rows, while a limit taken from the list would ask for a fourth and throw if the table had only three. So the limit is a parameter and each side passes its own. The limit is now read once before the loop instead of on every pass, which only matters if setting a channel value could change it, and that is very unlikely.

I leave the reads of the flag and the count in the receiving code as they are. They use Field, while the shared copy uses an index and a cast, and forcing everything through one style could alter the exception raised for a DBNull cell without removing much text. The new helpers are private, so nothing outside the class has to adapt. No import is needed either, because the collection, data and LINQ namespaces are already in use here.

A test should pin the saved form first: three items, their table names, Current as the column of the channels table, bool and int as column types, and rows in channel order. For versions, it should check that 1 to 2 and 2 to 1 each give one invalid-data message and a refusal, and that equal versions go on to conversion. For the currents, values such as 350, 500 and 700 should arrive unchanged on both the loading and the receiving side, ideally with one case where the row count exactly matches the limit so that an extra read would show up as an exception.

@@ -77,29 +77,11 @@
         {
             return featureData;
         }
-        {
-            DataTable enabledTable = new DataTable(FeatureSet.AocMultiChannel.Enabled);
-            enabledTable.Columns.Add(FeatureSet.AocMultiChannel.Enabled, typeof(bool));
-            enabledTable.Rows.Add(Model.FeatureEnabled);
-            FeatureItemData enabledData = new FeatureItemData { ItemName = FeatureSet.AocMultiChannel.Enabled, FeatureData = enabledTable };
-            featureData.ItemData.Add(enabledData.ItemName, enabledData);
-        }
-        {
-            DataTable numbersTable = new DataTable(FeatureSet.AocMultiChannel.NumberOfActiveChannels);
-            numbersTable.Columns.Add(FeatureSet.AocMultiChannel.NumberOfActiveChannels, typeof(int));
-            numbersTable.Rows.Add(Model.NumberOfActiveChannels.Value);
-            FeatureItemData numbersData = new FeatureItemData { ItemName = FeatureSet.AocMultiChannel.NumberOfActiveChannels, FeatureData = numbersTable };
-            featureData.ItemData.Add(numbersData.ItemName, numbersData);
-        }
-        {
-            DataTable channelsTable = new DataTable(FeatureSet.AocMultiChannel.Channels);
-            channelsTable.Columns.Add(FeatureSet.AocMultiChannel.Current, typeof(int));
-            // Adds one row per parameter, in Parameters order. The row index is the channel
-            // position that GetCurrentsContainer(DataTable) reads back.
-            Model.Currents.Parameters.ForEach(x => channelsTable.Rows.Add(x.Channel.Value));
-            FeatureItemData channelsData = new FeatureItemData { ItemName = FeatureSet.AocMultiChannel.Channels, FeatureData = channelsTable };
-            featureData.ItemData.Add(channelsData.ItemName, channelsData);
-        }
+        AddSingleColumnItem<bool>(featureData, FeatureSet.AocMultiChannel.Enabled, FeatureSet.AocMultiChannel.Enabled, new[] { Model.FeatureEnabled });
+        AddSingleColumnItem<int>(featureData, FeatureSet.AocMultiChannel.NumberOfActiveChannels, FeatureSet.AocMultiChannel.NumberOfActiveChannels, new[] { Model.NumberOfActiveChannels.Value });
+        // Adds one row per parameter, in Parameters order. The row index is the channel
+        // position that GetCurrentsContainer(DataTable) reads back.
+        AddSingleColumnItem<int>(featureData, FeatureSet.AocMultiChannel.Channels, FeatureSet.AocMultiChannel.Current, Model.Currents.Parameters.Select(x => x.Channel.Value));
         return featureData;
     }
 
@@ -115,7 +97,7 @@
         }
         if (!ValidateData(data))
         {
-            InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
+            ReportFormattedError(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
             return null;
         }
         var viewModelData = (AocMultiChannelViewModelData)Model.Clone();
@@ -147,6 +129,22 @@
     }
 
     /// <summary>
+    /// Adds one item whose table is named after the item and has a single column of type T, with
+    /// one row per value in the given order.
+    /// </summary>
+    private static void AddSingleColumnItem<T>(FeatureData featureData, string itemName, string columnName, IEnumerable<T> values)
+    {
+        DataTable table = new DataTable(itemName);
+        table.Columns.Add(columnName, typeof(T));
+        foreach (T value in values)
+        {
+            table.Rows.Add(value);
+        }
+        FeatureItemData itemData = new FeatureItemData { ItemName = itemName, FeatureData = table };
+        featureData.ItemData.Add(itemData.ItemName, itemData);
+    }
+
+    /// <summary>
     /// Returns false after reporting an error when the converter refuses the version pair, when the
     /// pair is 1→2 or 2→1, or when conversion throws.
     /// </summary>
@@ -155,46 +153,37 @@
         IFeatureConversion converter = new AocVersionConverter();
         if (!converter.ConversionPossible(data, targetVersion))
         {
-            InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_UnsupportedDataVersion, FeatureId, data.FeatureVersion), null);
+            ReportFormattedError(FeatureGenericStrings.DataHandler_Error_UnsupportedDataVersion, FeatureId, data.FeatureVersion);
             return false;
         }
-        else 
-        {
-            List<string> warnings = new List<string>();
-            try
+        List<string> warnings = new List<string>();
+        try
+        {
+            if ((data.FeatureVersion == 1 && targetVersion == 2) || (data.FeatureVersion == 2 && targetVersion == 1))
             {
-                if (data.FeatureVersion == 1)
-                {
-                    if (targetVersion == 2)
-                    {
-                        InvokeErrorMessage(string.Format(FeatureGenericStrings.Invalid_Feature_Data_Loaded, data.FeatureId), null);
-                        return false;
-                    }
-                }
-                else 
-                {
-                    if (data.FeatureVersion == 2)
-                    {
-                        if (targetVersion == 1)
-                        {
-                            InvokeErrorMessage(string.Format(FeatureGenericStrings.Invalid_Feature_Data_Loaded, data.FeatureId), null);
-                            return false;
-                        }
-                    }
-                }
-                // Changes the passed FeatureData in place, so the caller's data carries the target
-                // version afterwards.
-                converter.ConvertData(data, targetVersion, warnings);
-            }
-            catch (Exception)
-            {
-                // Any exception from conversion becomes one generic invalid-data message, and the
-                // original exception is dropped.
-                InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, data.FeatureId), null);
+                ReportFormattedError(FeatureGenericStrings.Invalid_Feature_Data_Loaded, data.FeatureId);
                 return false;
             }
-            return true;
-        }
+            // Changes the passed FeatureData in place, so the caller's data carries the target
+            // version afterwards.
+            converter.ConvertData(data, targetVersion, warnings);
+        }
+        catch (Exception)
+        {
+            // Any exception from conversion becomes one generic invalid-data message, and the
+            // original exception is dropped.
+            ReportFormattedError(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, data.FeatureId);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the placeholders of a message text and reports the result as an error.
+    /// </summary>
+    private void ReportFormattedError(string format, params object[] args)
+    {
+        InvokeErrorMessage(string.Format(format, args), null);
     }
 
     public override void ReadEnabled()
@@ -269,11 +258,20 @@
     private ContainerParameter<AocChannel> GetCurrentsContainer(DataTable data)
     {
         var model = (ContainerParameter<AocChannel>)Model.Currents.Clone();
-        for (int i = 0; i < model.Parameters.Count; i++)
-        {
-            model.Parameters[i].Channel.Value = (int)data.Rows[i][0];
-        }
+        CopyCurrents(data, model, model.Parameters.Count);
         return model;
+    }
+
+    /// <summary>
+    /// Overwrites the first count channel values of target from column 0 of the rows with the same
+    /// index. Both source and target need at least count entries.
+    /// </summary>
+    private static void CopyCurrents(DataTable source, ContainerParameter<AocChannel> target, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            target.Parameters[i].Channel.Value = (int)source.Rows[i][0];
+        }
     }
 
     /// <summary>
@@ -296,10 +294,7 @@
             var channelsData = Script.GetData(FeatureSet.AocMultiChannel.Channels);
             // Reads MaxNumberOfChannels rows, not Parameters.Count, so the channels table needs
             // that many rows.
-            for (int i = 0; i < TempModel.MaxNumberOfChannels; i++)
-            {
-                TempModel.Currents.Parameters[i].Channel.Value = (int)channelsData.Rows[i][0];
-            }
+            CopyCurrents(channelsData, TempModel.Currents, TempModel.MaxNumberOfChannels);
         }
     }
 }
